A server can list its connected clients, but a connection says little about how busy it is. The activity stamp is taken only when a call is recorded, so a client that joined and never called has no usable value, and one that just finished a long call looks idle for the whole of it. Nothing tells how many calls a client made or how long they took. Let server code read, per connection, the idle time, the number of calls and the time spent serving them, and for a call its start and duration. Existing members must behave as before.

The context already marks the two moments that matter for a connection. SetLastInvoke stamps the activity time and stores a record of the call, and CleatActivingInvoke sets that record to null. Between them they know when a call begins and when it is over, but almost all of that knowledge is thrown away. The record holds a weak reference to the method and one to the arguments, with no time in it, and clearing it leaves no trace that the call ever happened.

The audience for more is already there, since IServer hands out the contexts through GetActivingClients as an enumerable of RemotingContext. Code that walks that sequence probably wants to answer simple operational questions: which clients are sitting idle, which one is stuck in a slow call, which one produces most of the load. Today it has to guess from a single timestamp.

That timestamp misleads in two ways. The constructor sets _JoinedTime but not _LastActivedTime, so until the first recorded call the latter holds the DateTime default. Take a client that joins at 10:00 and never calls. At 10:30 a subtraction from the current time gives an idle period of more than two thousand years. With the new idle time, the same client reads about thirty minutes, because the clock starts in the constructor next to the joining time.

The second problem is a long call. Suppose the client joins at 10:00, a call is recorded at 10:05 and cleared at 10:15, and somebody looks at 10:16. The stamp says 10:05, so the client seems to have been idle for eleven minutes although it was being served until a minute ago. Under the new lines the idle time reads about one minute, the call count is 1 and the accumulated call time is about ten minutes. Looking at 10:12 instead gives an idle time of zero, and the current record reports a start of 10:05 and about seven minutes elapsed.

One tempting shortcut is to stamp _LastActivedTime again when the call is cleared, and to seed it in the constructor. I don't want that. It changes what an existing value means, and any code that compares it, or treats the unset default as a sign that no call was made, would get a different answer. The new readings therefore live beside the stamp, and SetLastInvoke still calls Activing first exactly as it does now.

For the durations I choose Stopwatch over differences of DateTime.Now. Local time jumps when the machine clock is corrected or daylight saving changes, and a one-hour jump in an idle reading is just the sort of error that would get a healthy client dropped. Stopwatch is in the standard library and needs only the System.Diagnostics import. The wall clock still has a place in the start time of a call, because that is meant for display; I take it from _LastActivedTime right after it is stamped, so the record and the activity time normally agree.

Using two watches on the context keeps the reading of both times free of conditions. The idle watch is reset when a call is recorded, which stops it and puts it at zero, and it starts again when the call is cleared. So the idle time is simply its elapsed value, and it is zero throughout a call without any check for a current record. The second watch runs only while a call is recorded, which means its elapsed value is the accumulated call time.

I let that total include the call in progress, and the count includes it too. The two then describe the same set of calls, and dividing one by the other gives a sensible average at any moment. A total that moved only when calls finish would show nothing at all for a client stuck in its first call, which is the client one most wants to notice.

Each call record gets a clock of its own, since a monitor may pick up the Invoking object and read it a moment later. While the call runs, its duration grows. Once the context finishes the record the clock stops, so a held record shows the final duration instead of counting on forever. The weak references stay as they are: a start time and a clock keep neither the method nor the arguments alive.

Threading needs some care. The thread that reads these values is probably not the one serving the client. Today the record is a single reference assignment, which is harmless, but a watch updates several fields when it stops, and a long can be read half-written on a 32-bit process. One lock on the context covers the record change, the count and both watches. The record locks its own watch, because a held record is read with no access to the context. The order is always context first and record second, and reading a record takes only its own lock, so the two cannot deadlock.

Two unbalanced sequences deserve a defined result. If a second call is recorded while the earlier record still stands, the earlier record is finished, the count goes to 2, and the total watch carries on, since Start does nothing to a watch that is already running. If CleatActivingInvoke is called with no record present, it returns at once. Clearing twice must leave the idle time undisturbed, and clearing before any call must not count as activity.

All of this depends on the server clearing the record when a call ends, including when the method throws. It probably does so, given that the clearing method exists for this purpose, but the call site still has to be checked. If some path skipped the clearing, the client would read as busy until its next call is cleared. That would be an honest reflection of the context's state, because Invoking would be non-null as well, yet it would hide an idle client.

I keep the context to measuring. Closing clients after a certain idle time would be a policy with a limit and a setting, and it belongs to the server that owns the connections. The new public members are read-only, and the signatures of SetLastInvoke and CleatActivingInvoke stay as they are, so their callers need no change. The opening comment should mention the statistics, since it describes what these two methods do.

A test should pin down the transitions rather than exact times. A fresh context has a count of zero, no accumulated time and a growing idle time. After SetLastInvoke the count is 1 and the idle time is exactly zero, even after a short sleep, while the elapsed time of the record grows. After CleatActivingInvoke, Invoking is null, a record obtained earlier returns the same duration on two reads, and the idle time grows from near zero. Recording twice without clearing should give 2, and a second clear should not restart the idle clock. It is also worth asserting that clearing leaves the last activity time where the recording put it.

@@ -4,10 +4,12 @@
  * it the constructing thread's Current, and that setter also reports it to
  * RemotingApplication.ActivingContext. SetLastInvoke stamps the activity time and keeps the method
  * and arguments only through weak references, so Invoking may yield nulls once they are collected;
- * CleatActivingInvoke drops the record. Dispose works once: it reports the context inactive and
- * drops the socket and server references.
+ * CleatActivingInvoke drops the record. The same two methods drive the call statistics: the number
+ * of calls, the time spent serving them and the time the client has been idle. Dispose works once:
+ * it reports the context inactive and drops the socket and server references.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
 
@@ -48,6 +50,21 @@
         private object _Tag;
 
         /// <summary>
+        /// Guards changes of the call record and the statistics below, which may be read by another
+        /// thread than the one serving the client.
+        /// </summary>
+        private readonly object _InvokeLock = new object();
+        /// <summary>
+        /// Runs while no call is recorded; stands at zero during a call.
+        /// </summary>
+        private readonly Stopwatch _IdleWatch = new Stopwatch();
+        /// <summary>
+        /// Runs while a call is recorded and is never reset, so it adds up the time of all calls.
+        /// </summary>
+        private readonly Stopwatch _InvokedWatch = new Stopwatch();
+        private long _InvokedCount;
+
+        /// <summary>
         /// 当前上下文
         /// </summary>
         public static RemotingContext Current
@@ -157,6 +174,48 @@
         }
 
         /// <summary>
+        /// 客户端空闲时间，从加入或最近一次调用结束时算起，调用期间为零
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                lock (_InvokeLock)
+                {
+                    return _IdleWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 客户端的调用次数，包括正在执行的调用
+        /// </summary>
+        public long InvokedCount
+        {
+            get
+            {
+                lock (_InvokeLock)
+                {
+                    return _InvokedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 客户端所有调用的累计时间，包括正在执行的调用
+        /// </summary>
+        public TimeSpan InvokedTime
+        {
+            get
+            {
+                lock (_InvokeLock)
+                {
+                    return _InvokedWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取当前上下文活动状态
         /// </summary>
         public bool IsActived
@@ -200,6 +259,8 @@
         internal RemotingContext(IServer server, Socket clent)
         {
             _JoinedTime = DateTime.Now;
+            // A client that never calls anything is idle from the moment it joined.
+            _IdleWatch.Start();
             _Server = server;
             _Client = clent;
             // The constructor makes the new context Current on the thread that builds it.
@@ -216,16 +277,35 @@
             Activing();
             // Weak references keep this context from holding the method or the arguments alive;
             // null parameters are stored as null, not wrapped.
-            _Invoking = new InvokingInfo
+            InvokingInfo invoking = new InvokingInfo
             {
                 _Method = new WeakReference(methodInfo),
-                _MethodParameters = parameters == null ? null : new WeakReference(parameters)
+                _MethodParameters = parameters == null ? null : new WeakReference(parameters),
+                _StartedTime = _LastActivedTime
             };
+            lock (_InvokeLock)
+            {
+                // A record that was not cleared ends where the next call begins.
+                if (_Invoking != null) _Invoking.Finish();
+                _Invoking = invoking;
+                _InvokedCount++;
+                // Reset also stops the watch, so the idle time stays zero until the call is cleared.
+                _IdleWatch.Reset();
+                _InvokedWatch.Start();
+            }
         }
 
         internal void CleatActivingInvoke()
         {
-            _Invoking = null;
+            lock (_InvokeLock)
+            {
+                // Without a record there is no call to end, and the idle watch runs already.
+                if (_Invoking == null) return;
+                _Invoking.Finish();
+                _Invoking = null;
+                _InvokedWatch.Stop();
+                _IdleWatch.Start();
+            }
         }
 
         /// <summary>
@@ -252,6 +332,12 @@
         {
             internal WeakReference _Method;
             internal WeakReference _MethodParameters;
+            internal DateTime _StartedTime;
+            /// <summary>
+            /// Runs from the creation of the record until Finish. It is its own lock, because a
+            /// record can be read without the context.
+            /// </summary>
+            private readonly Stopwatch _Watch = Stopwatch.StartNew();
 
             internal InvokingInfo()
             {
@@ -283,6 +369,42 @@
                     return _MethodParameters.Target as object[];
                 }
             }
+
+            /// <summary>
+            /// 调用的开始时间
+            /// </summary>
+            public DateTime StartedTime
+            {
+                get
+                {
+                    return _StartedTime;
+                }
+            }
+
+            /// <summary>
+            /// 调用已用的时间，调用结束后不再增加
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    lock (_Watch)
+                    {
+                        return _Watch.Elapsed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops the clock, so whoever still holds this record reads the final duration.
+            /// </summary>
+            internal void Finish()
+            {
+                lock (_Watch)
+                {
+                    _Watch.Stop();
+                }
+            }
         }
     }
 }
